The wobbling reel does not come back to where it belongs. When the wobble ends, the reel keeps whatever sideways offset and tilt it had at that moment, so it can come to rest slightly crooked and out of line with its neighbours. A reel whose proper X position is 0 is worse off: its next spin takes the leftover offset as its new home and wobbles around the wrong point from then on. A stopped reel should always sit upright at its original X, on every spin and wherever that X is, without a visible jerk while it is still spinning.

The wobble is made of two tweens, one held in m_twnReelShake and one in m_twnReelRotate, and both are ended by killShake. That method calls Kill on each tween and clears the field. Kill, called without arguments, stops a tween where it is; it neither completes it nor rewinds it. Both the second spin step and onStopReel call killShake and do nothing more, so nothing in this class moves the reel back to the X it started from or takes the tilt off again.

The other half of the problem is in playSpin. It records the home X only when m_originalPosX equals 0, which makes 0 mean "not recorded yet". Zero is also a perfectly ordinary local X, for example for a middle reel in a centred row. For such a reel the test is true again on the next spin, and the recorded value is replaced with wherever the last wobble happened to leave it.

Take a reel at X 0 whose wobble is killed when it has reached X 1.5 with a tilt of -0.3 degrees. Today it stays at 1.5, tilted. On the next playSpin the field is still 0, so 1.5 is recorded as home, and since that is not 0 the wrong value then sticks. A reel at X 120 killed at 121.5 keeps 120 as its recorded home, because the field is no longer 0, but it still rests at 121.5 until it spins again. With the new code the first reel ends at 0 and the second at 120, both with no tilt, and neither home value changes on later spins.

For the recording I want an explicit flag instead of another magic number. Something like NaN as the initial value would also work, but the question is whether the position has been saved, and a bool says exactly that. Re-reading the X on every spin is tempting once the reel reliably returns home, yet a playSpin that arrives during a wobble would then record a displaced position, so saving it once stays the safer rule. It also matches what a reel with a non-zero X gets today.

For the return I treat the two kill points differently. At the second spin step the reel is probably still turning in view, so putting it straight back at its home X would show as a twitch. A short glide of 0.15 seconds reads as the wobble dying out. At the stop the position has to be right without further delay, so there I set the X and the rotation directly. If the glide has already finished, that assignment changes nothing visible; if the stop arrives sooner, or without a second step at all, it guarantees the final pose.

The glide tweens go into the same two fields the wobble uses. That way killShake ends them as well, and the stop cannot be undone by a glide that is still running and writing to the transform. A playSpin that starts while the reel is gliding should be covered in the same way, provided the wobble clears the old tweens before it starts new ones, which the comment on my new lines relies on only for killShake itself. The glide has no completion callback, so it cannot restart the wobble.

The flag has a second use. If the second step or the stop is ever reached before any playSpin, m_originalPosX still holds its initial 0, and returning the reel to it would drag it away from its place. Both new methods therefore leave the transform alone until a position has been saved. When setting the pose at the stop I change only the X component of localPosition, because Y and Z are not the wobble's business and the base class may well be using them. Upright means a zero local rotation, which I take as the pose the tilt swings around.

The base calls stay first in both overrides, and playSpin keeps its signature and its return value. The classic diamond machine passes this type to initMachine as a type argument, and that keeps working because the class name and its public members do not change. One thing that still has to be checked is whether the base stop handler can start the next spin synchronously; in that case the wobble of that new spin is already killed today, and it would still be killed afterwards.

A test should place one reel at X 0 and another at a non-zero X, spin each several times, and assert after every stop that the local X equals the starting value and the local rotation is identity. It should also stop a reel before the glide has finished and let more time pass, to show that nothing moves it afterwards. A last case should call the stop handler on a reel that has never spun and confirm that its X is untouched.

@@ -1,7 +1,9 @@
 /*
  * Provides a half-height reel that wobbles sideways while spinning. playSpin records the reel's X
  * position and starts a chain of short random DOTween moves, where each move starts the next one
- * when it completes. The chain is killed at the second spin step and again when the reel stops.
+ * when it completes. The X position is recorded once, on the first spin. At the second spin step
+ * the chain is killed and the reel glides back to that X and to an upright angle. When the reel
+ * stops, any remaining tween is killed and the reel is placed exactly there.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,7 +16,12 @@
 		private Tweener		m_twnReelShake			= null;
 		private Tweener		m_twnReelRotate			= null;
 
+		// Seconds the reel takes to glide back to its rest pose after the wobble ends.
+		private const float	SETTLE_DURATION			= 0.15f;
+
 		private float		m_originalPosX			= 0f;
+		// A separate flag, because 0 is a valid X position for a reel.
+		private bool		m_bOriginalPosXSaved	= false;
 
 		public StoppableReel_Diamond()
 			: base()
@@ -24,9 +31,10 @@
 		public override int playSpin(bool bForceStop, ReelData arrReelData, int iStopPositionInData,
 			int iSpinItemCount = 0, float fSpinAniDelay = 0f)
 		{
-			if (m_originalPosX == 0)
+			if (!m_bOriginalPosXSaved)
 			{
 				m_originalPosX				= transform.localPosition.x;
+				m_bOriginalPosXSaved		= true;
 			}
 
 			shakeLeftRight();
@@ -56,14 +64,46 @@
 		{
 			base.onPlaySpin_2ndStep(data);
 
-			killShake();
+			settleShake();
 		}
 
 		protected override void onStopReel(object data)
 		{
 			base.onStopReel(data);
 
+			restoreRestPose();
+		}
+
+		// Ends the wobble and glides the reel back to its recorded X and an upright angle.
+		private void settleShake()
+		{
 			killShake();
+
+			if (!m_bOriginalPosXSaved)
+			{
+				return;
+			}
+
+			// The glide uses the wobble's fields, so killShake ends it as well.
+			m_twnReelShake = transform.DOLocalMoveX(m_originalPosX, SETTLE_DURATION);
+			m_twnReelRotate = transform.DOLocalRotate(Vector3.zero, SETTLE_DURATION);
+		}
+
+		// Ends any wobble or glide and puts the reel at its rest pose at once.
+		private void restoreRestPose()
+		{
+			killShake();
+
+			if (!m_bOriginalPosXSaved)
+			{
+				return;
+			}
+
+			// Only X belongs to the wobble; Y and Z keep their current values.
+			Vector3 vPos					= transform.localPosition;
+			vPos.x							= m_originalPosX;
+			transform.localPosition			= vPos;
+			transform.localRotation			= Quaternion.identity;
 		}
 
 		private void killShake()
